The 触发敌方猫 trigger releases its cat copies one at a time, but it only checks for the next one when the player enters the zone again. A player who stays inside after killing a cat sees no new cat until they step out and back in. The final "done" state also waits for yet another entry. While the player stands in the zone, the next copy should appear on its own once the previous one is gone, optionally after a configurable pause. Entering the zone should keep releasing at once, as it does today.

Today the 触发敌方猫 branch of OnTriggerEnter2D does all of the work. On the first Player entry it shows targetCopys[0] and moves currentTime to 1. On any later entry it shows the next copy only if currentTime is still below the array length and the previous copy compares equal to null, which means it was destroyed. Once currentTime reaches the length, an entry sets isGet and logs "触发次数已到". Every step needs a fresh OnTriggerEnter2D, and that callback fires only when a Player collider crosses into the zone.

That is the gap. The copies spawn at target's position and are probably fought close to the zone, so the player often kills a cat while still standing inside it. Nothing then happens until the player leaves and comes back. The same goes for the last step: after the final copy is shown, isGet is not set until one more entry. The logic is also tied to the callback, which makes it hard to reuse from anywhere else.

My plan has three parts. The release logic moves out of the switch into a method, ReleaseNextCat, and the case body becomes a single call to it. The trigger tracks which Player colliders are currently inside. A per-frame poll runs while any Player collider is inside, and it calls ReleaseNextCat when the previous copy has been destroyed. ReleaseNextCat keeps exactly the three outcomes the inline code had: show copy 0 when currentTime is 0, show the next copy when the previous one is null, and set isGet with the same log text when currentTime has reached the end. Each `break` out of the switch becomes a `return` from the method. The comment that explained the one-at-a-time rule moves onto the method, because "the entry after that sets isGet" is no longer the only path.

I track presence with a HashSet of Collider2D, not a bool or a counter. A player may carry more than one collider, so OnTriggerEnter2D can fire several times for one crossing, and a set makes repeated adds harmless. OnTriggerExit2D removes the exiting collider, and the check only matters once the set is empty. Unity does not send an exit when a collider inside a trigger is destroyed or disabled. For that reason the poll first drops entries that are null or no longer isActiveAndEnabled, so a dead player does not keep the zone "occupied". A counter could not do that cleanup. OnDisable clears the set as well, because the trigger itself going inactive leaves the same kind of stale state behind. The set needs System.Collections.Generic, so that import comes in.

Registration happens at the top of OnTriggerEnter2D, before the existing `!isGet` check, and only for 触发敌方猫. That keeps every other trigger type exactly as it is. After isGet the extra add does no harm, because the poll in Update is guarded by `!isGet` and stops running.

I considered OnTriggerStay2D as the source of the poll, since it already says "player inside". It is tied to the physics step, and Unity can skip it for sleeping bodies, so a motionless player might not get it reliably. Update with explicit enter/exit bookkeeping is more predictable. It also gives a natural place for a timer.

The timer is the optional pause. The `time` field is already public and used as a tween duration by 怪物掉落 and 黄色木板, and it means nothing for 触发敌方猫 today. I reuse it as the number of seconds to wait after the previous copy is found destroyed. A new private float, catWaitTimer, counts up by Time.deltaTime while the previous copy is gone and the player is inside. It resets when the previous copy is still alive, when the set empties, on exit, in OnDisable, in Init next to currentTime, and at the start of every ReleaseNextCat call. Existing scenes leave `time` at 0 for this type, and with `time` at 0 the first frame that sees the destroyed copy releases the next one. Setting it higher spaces the waves out. I add a comment on the field so the double meaning is visible in the inspector code.

Entry behaviour stays as it is. OnTriggerEnter2D still calls ReleaseNextCat directly, so re-entering releases immediately even if a pause is running. The pause applies only to the automatic release while the player stays inside. The alternative, making entries wait too, would change what current levels do on entry, and the task asks to keep that.

The poll skips the wait logic when currentTime is 0 or has reached the length, and simply calls ReleaseNextCat. The 0 case cannot really happen with a player inside, because the first entry always shows copy 0. The end case is deliberate: the frame after the last copy appears, ReleaseNextCat sets isGet and logs. Before, that waited for another entry. Nothing else hangs on isGet for this type, so the only visible difference is when the log line appears.

Take triggerTimes 2 and time 0. The player enters: copy 0 shows and currentTime is 1, the same as before. The player kills copy 0 without leaving. Under the current code nothing happens until exit and re-entry. Under the new code, the first Update after the destruction sees targetCopys[0] equal to null, the timer passes 0, and copy 1 shows with currentTime at 2. On the next frame currentTime equals the length, so isGet becomes true and "触发次数已到" is logged.

Now take triggerTimes 3 and time 1.5, where the player kills copy 0 and keeps standing in the zone. About 1.5 seconds of frames later, copy 1 appears. If the player walks out during those 1.5 seconds, the exit empties the set and resets the timer, and nothing more happens until the next entry. That entry releases copy 1 at once through the unchanged path.

Some edge cases stay as they were. A copy that was merely deactivated rather than destroyed does not compare equal to null, so it still blocks the next release. A triggerTimes of 0 still fails on slot 0, as the Init comment already warns. A second entry from another player collider while the current copy is alive still does nothing. In the new code the set gets an extra member and the poll waits, as it should.

For tests, a trigger built like the existing one (a trigger box with this component) can drive the cat type. Three things should be pinned down: copy 1 becomes active without a second enter message once copy 0 is destroyed while a Player collider stays registered; an exit before destruction stops the automatic release; and with a positive `time` the next copy stays inactive until that many seconds of Update have passed. A fourth check is that other trigger types ignore exits entirely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private GameObject[] targetCopys;
     public EnemyA[] downEnemyAs;
     public int num;
+    // Tween duration for 怪物掉落 and 黄色木板. For 触发敌方猫 it is the pause, in seconds, before the
+    // next copy appears while the player stays inside after the previous one was destroyed.
     public float time;
     public float endPosY;
     public float endPosX;
@@ -27,6 +30,10 @@
     private GameObject enemyAPrefab;
     public Vector3 enemyAPos;
     private EnemyB enemyB;
+    // 触发敌方猫 only: player colliders currently inside the zone, and how long the previous copy
+    // has been gone while the player waited inside.
+    private readonly HashSet<Collider2D> playerColliders = new HashSet<Collider2D>();
+    private float catWaitTimer;
     public enum TriggerType
     {
         无,
@@ -61,6 +68,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (triggerType == TriggerType.触发敌方猫 && !isGet)
+            PollCat();
         
     }
 
@@ -125,6 +134,7 @@
                     targetCopys[i].SetActive(false);
                 }
                 currentTime = 0;
+                catWaitTimer = 0;
 
                 break;
             case TriggerType.触发死亡旗杆:
@@ -147,6 +157,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Remember the player for 触发敌方猫, so copies keep coming while it stays inside.
+        if (triggerType == TriggerType.触发敌方猫 && collision.gameObject.CompareTag("Player"))
+            playerColliders.Add(collision);
+
         if (collision.gameObject.CompareTag("Player") && !isGet)
         {
             switch (triggerType) 
@@ -197,28 +211,9 @@
                     break;
                 case TriggerType.触发敌方猫:
 
-                    // Copies appear one at a time: the next is shown only after the previous one
-                    // has been destroyed, since a destroyed Unity object compares equal to null.
-                    // With triggerTimes 3, entries show copy 0, then copy 1 once copy 0 is gone,
-                    // then copy 2. The entry after that sets isGet.
-                    if (currentTime == 0)
-                    {
-                        targetCopys[currentTime].SetActive(true);
-                        currentTime++;
-                        break;
-                    }
-
-                    else if (currentTime < targetCopys.Length && targetCopys[currentTime-1] == null)
-                    {
-                        targetCopys[currentTime].SetActive(true); 
-                        currentTime++;
-                        break;
-                    }
-                    if (currentTime >= targetCopys.Length)
-                    {
-                        isGet = true;
-                        Debug.Log("触发次数已到");
-                    }
+                    // Entering always releases at once; any pause set by time applies only while
+                    // the player stays inside (see PollCat).
+                    ReleaseNextCat();
                     break;
 
                 case TriggerType.触发死亡旗杆:
@@ -248,6 +243,86 @@
                     break;
             }
         }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (triggerType != TriggerType.触发敌方猫 || !playerColliders.Remove(collision))
+            return;
+
+        // Leaving cancels a pending wait; re-entering releases at once as before.
+        if (playerColliders.Count == 0)
+            catWaitTimer = 0;
+    }
+
+    private void OnDisable()
+    {
+        playerColliders.Clear();
+        catWaitTimer = 0;
+    }
+
+    /// <summary>
+    /// Shows the next 触发敌方猫 copy if it may appear. Copies appear one at a time: the next is
+    /// shown only after the previous one has been destroyed, since a destroyed Unity object
+    /// compares equal to null. With triggerTimes 3 this shows copy 0, then copy 1 once copy 0 is
+    /// gone, then copy 2. The call after that sets isGet.
+    /// </summary>
+    private void ReleaseNextCat()
+    {
+        catWaitTimer = 0;
+
+        if (currentTime == 0)
+        {
+            targetCopys[currentTime].SetActive(true);
+            currentTime++;
+            return;
+        }
+
+        if (currentTime < targetCopys.Length && targetCopys[currentTime - 1] == null)
+        {
+            targetCopys[currentTime].SetActive(true);
+            currentTime++;
+            return;
+        }
+
+        if (currentTime >= targetCopys.Length)
+        {
+            isGet = true;
+            Debug.Log("触发次数已到");
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame for 触发敌方猫 while the player stays inside, so the player no longer has
+    /// to step out and back in. Once the previous copy is destroyed, the next appears after time
+    /// seconds; once every copy has been shown, the next frame sets isGet.
+    /// </summary>
+    private void PollCat()
+    {
+        // OnTriggerExit2D does not fire for a player collider that is destroyed or switched off
+        // while inside, so drop those here.
+        playerColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        if (playerColliders.Count == 0)
+        {
+            catWaitTimer = 0;
+            return;
+        }
+
+        if (currentTime > 0 && currentTime < targetCopys.Length)
+        {
+            // Previous copy still alive: nothing to release yet.
+            if (targetCopys[currentTime - 1] != null)
+            {
+                catWaitTimer = 0;
+                return;
+            }
+
+            catWaitTimer += Time.deltaTime;
+            if (catWaitTimer < time)
+                return;
+        }
+
+        ReleaseNextCat();
     }
 
     private void MonsterDown()
